When new data already comes with a known hash, the upload reader trusts it blindly: the file is read and queued without anyone noticing that its content no longer matches. A file modified between hashing and upload is then sent under a hash that belongs to other content. Callers should be able to ask, per call, for the known hash to be checked against what is actually read. On a mismatch the read must fail with a clear error, and the final fragment must not be queued. Without that request, existing callers must see the same results as today.

ReadData has two modes today, decided by ciData.Hash. If it is empty, a hash algorithm is created, every fragment goes through it, and the result is stored in ciData.Hash. If it is already filled, hashAlgorithm is null and every hashing step is skipped. In that second mode the bytes are read and queued, and nothing compares them with the hash they travel under.

That matters because the known hash was calculated at some earlier moment, while the bytes are read now. If something rewrites the file in between, the fragments carry the new content and ciData.Hash still describes the old one. The reader is the one place here that holds both the expected value and the real bytes, so it can settle the question without opening the file again.

I want this to be a request by the caller, not a new rule. Hashing costs processor time for every byte, and callers that supply a hash avoid that cost now. FileUploader calls Reader.ReadData with three arguments, so a fourth optional parameter, verifyKnownHash, defaulting to false, keeps that call compiling and behaving as it does. With an empty hash the parameter changes nothing, because there is nothing to compare and the hash is calculated anyway.

A separate pass that hashes the file before reading it would be simpler to bolt on, but it would read everything twice and leave a gap between the two passes in which the file can change again. Hashing the same buffers that are queued closes that gap: what is checked is exactly what is sent. The existing TransformBlock and TransformFinalBlock steps already do this for the unknown hash, so I only need to let them run in the second case too.

The awkward part is timing. At present the final block is hashed after the loop, when the last fragment is already in pendingToCompress. A mismatch found there would come too late, since the consumer could already hold a complete set of fragments ending in one with bLast set. So the final transform moves into the loop, ahead of Enqueue, and the comparison happens there as well. It also means the last buffer is no longer read after being handed over, which is healthier, since the compressing side probably replaces or shrinks that data. Assigning ciData.Hash for the unknown case stays after the loop, so that value appears at the same point as before.

Take a 10 MB file whose known hash is "old" in shorthand and whose present content hashes to "new". Under the present lines, segments 0, 1 and 2 of 4 MB, 4 MB and 2 MB are all queued, ReadData returns normally and ciData.Hash is still "old". With verification requested, segments 0 and 1 are queued, the third is read and hashed, "old" and "new" differ, and an InvalidDataException is thrown before segment 2 reaches the queue. Without the request, the outcome is the same as now.

An empty file is the other useful example. It yields one segment with DataLen 0 and bLast true, so it goes straight to TransformFinalBlock with zero bytes. If its known hash is that of empty content, verification passes and the single segment is queued; if the file had been emptied since it was hashed, the check fails and nothing is queued at all. With no known hash, ciData.Hash receives the hash of empty content, as it does today.

The failure goes through the existing catch, so it is logged with the path and rethrown like a read error. I use InvalidDataException because the file is readable but its content is not what was promised, and a caller can tell that apart from an ordinary I/O failure. The message gives the path and both hashes. Earlier fragments of a large file stay queued, and the bytes of the last one are already counted in sizeLimit, just as when Read itself throws; a caller that turns this on has to abandon the upload of that revision, and the parameter's description says so.

Two assumptions need checking before any caller asks for verification. The comparison is ordinal on the Base64 text, so the known hash must come from the same algorithm and the same encoding; that is probably so, since this method produces hashes in that form itself, but the source of the known ones still has to be confirmed. For symbolic links, the path conversion runs before the file is opened, so the known hash has to describe the converted content.

Tests should pin down a matching hash on a file of several fragments, where all segments arrive and ciData.Hash is untouched, and a mismatching one, where the exception is thrown and no queued fragment has bLast set. A mismatch without the request must still complete quietly. An empty ciData.Hash should give the same calculated value with the parameter on and off, including for an empty file.

@@ -1,9 +1,11 @@
 /*
  * Splits a file on disk into fragments of at most 4 MB and queues them for compression and upload,
- * computing the file's hash on the way if none is known yet. Before each fragment is allocated,
+ * computing the file's hash on the way if none is known yet, or checking the known one against the
+ * content if the caller asks for it. Before each fragment is allocated,
  * its size is added to the shared UploadingSizeLimit, which blocks while too many bytes are in
  * flight. Each fragment carries the new revision id, an increasing segment number and a last flag,
- * and starts marked for zlib so the Compressor decides. Read errors are logged and rethrown.
+ * and starts marked for zlib so the Compressor decides. Read errors and hash mismatches are logged
+ * and rethrown.
  */
 using System;
 using System.IO;
@@ -21,10 +23,17 @@
 {
     internal static class Reader
     {
+        /// <param name="verifyKnownHash">
+        /// When true and ciData.Hash is already set, the content read is hashed and compared with it.
+        /// On a mismatch an InvalidDataException is thrown and the last fragment is not queued, but
+        /// earlier fragments may be, so the caller must abandon the revision. For symlinks, the known
+        /// hash must be the one of the converted content.
+        /// </param>
         internal static void ReadData(
             GitPullerNewDataCheckinData ciData,
             UploaderQueue<ObjectData> pendingToCompress,
-            UploadingSizeLimit sizeLimit)
+            UploadingSizeLimit sizeLimit,
+            bool verifyKnownHash = false)
         {
             // The symlink conversion runs on the path before the file is opened, so whatever it
             // changes is what gets read and hashed.
@@ -33,9 +42,10 @@
 
             ulong segment = 0;
             bool isBinary = ciData.Type == EnumRevisionType.enBinaryFile;
-            // A hash is computed only when ciData.Hash is empty; otherwise hashAlgorithm stays
-            // null and every hashing step is skipped.
-            var hashAlgorithm = string.IsNullOrEmpty(ciData.Hash) ?
+            bool hasKnownHash = !string.IsNullOrEmpty(ciData.Hash);
+            // A hash is computed when ciData.Hash is empty or has to be verified; otherwise
+            // hashAlgorithm stays null and every hashing step is skipped.
+            var hashAlgorithm = (!hasKnownHash || verifyKnownHash) ?
                 CryptoServices.GetHashAlgorithm(ServerConf.Get().IsFIPSCompliant()) : null;
 
             try
@@ -43,6 +53,7 @@
                 using (FileStream fs = new FileStream(ciData.DiskPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     ObjectData workingObject = null;
+                    string calculatedHash = null;
                     do
                     {
                         workingObject = new ObjectData();
@@ -62,24 +73,33 @@
                         workingObject.bLast = fs.Length == fs.Position;
 
                         // All fragments but the last go through TransformBlock, and the last is
-                        // fed to TransformFinalBlock after the loop, so each byte is hashed once.
+                        // fed to TransformFinalBlock, so each byte is hashed once.
                         // A single-fragment file uses only TransformFinalBlock.
-                        if (hashAlgorithm != null &&
-                            !workingObject.bLast)
+                        if (hashAlgorithm != null)
                         {
-                            hashAlgorithm.TransformBlock(workingObject.Data, 0, workingObject.DataLen, workingObject.Data, 0);
+                            if (workingObject.bLast)
+                            {
+                                hashAlgorithm.TransformFinalBlock(workingObject.Data, 0, workingObject.DataLen);
+                                calculatedHash = Convert.ToBase64String(hashAlgorithm.Hash);
+                            }
+                            else
+                            {
+                                hashAlgorithm.TransformBlock(workingObject.Data, 0, workingObject.DataLen, workingObject.Data, 0);
+                            }
                         }
+
+                        // Checked before queueing, so a mismatch never completes the revision.
+                        if (hasKnownHash && calculatedHash != null)
+                            CheckKnownHash(ciData, calculatedHash);
 
                         pendingToCompress.Enqueue(workingObject);
 
                     } while (!workingObject.bLast);
 
-                    if (hashAlgorithm == null)
+                    if (hasKnownHash)
                         return;
 
-                    hashAlgorithm.TransformFinalBlock(workingObject.Data, 0, workingObject.DataLen);
-
-                    ciData.Hash = Convert.ToBase64String(hashAlgorithm.Hash);
+                    ciData.Hash = calculatedHash;
                 }
             }
             catch (Exception ex)
@@ -94,6 +114,16 @@
                 if (hashAlgorithm != null)
                     hashAlgorithm.Dispose();
             }
+        }
+
+        static void CheckKnownHash(GitPullerNewDataCheckinData ciData, string calculatedHash)
+        {
+            if (string.Equals(ciData.Hash, calculatedHash, StringComparison.Ordinal))
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "The content of {0} does not match its known hash. Expected: {1}. Calculated: {2}",
+                ciData.DiskPath, ciData.Hash, calculatedHash));
         }
 
         /// <summary>
